While a version-controlled location is offline, every checkout is refused, even for a file already on the local disk. A user who loses the connection cannot start editing anything. Whoever creates the offline location should be able to opt in to local checkout: an existing file then becomes writable and counts as pending, and the check for whether items are available for checkout agrees. Files with no local copy must still be refused. It should also be possible to list a project's pending files, so they can be checked out on the server later. Without the opt-in, today's behaviour stays.

The header comment of this class sets out a simple model: a file that exists and is not read-only counts as checked out, and each such file counts as a pending change. So the offline location already has a local idea of what a checkout is. What it lacks is any way to perform one. The public CheckOut throws LocationOfflineException as the first thing in its try block, and the protected string overload throws it straight away.

That makes the model read-only in an awkward sense. Someone can clear the attribute in a file manager, and the pending count then includes the file, yet the application itself refuses to do the same thing. The refusal is right for a strict offline mode, because the server never learns about the change. It is too strict for someone who accepts that and wants to reconcile afterwards.

I therefore want this as a choice made when the object is created, not as a new default. LocationDaoFactory builds the class with five arguments, and that call has to keep compiling and keep its strict behaviour. A second constructor with an extra allowLocalCheckOut argument does that: the existing constructor delegates to it with false. An optional parameter would also satisfy the source, but it would alter the signature that assemblies already built against this class bind to, so I prefer the overload.

A settable property is the other obvious route. I reject it because the answer to whether checkout is possible could then change between the availability question and the checkout itself. A readonly field fixed at construction keeps both consistent for the life of the object. The cost is that the factory has to pass the sixth argument before any user benefits. That is a separate decision about where the setting comes from, and I leave it there.

The checkout itself is small. If the file does not exist locally, I still throw LocationOfflineException, because obtaining a copy needs the server and that exception already means exactly this. If it exists and is read-only, I clear the flag through FileInfo.IsReadOnly. If it is already writable, there is nothing to do and the call returns. That makes a repeated checkout harmless, which matters because a caller may well ask twice for the same file.

With the option off, the order of evaluation matters. Today the public CheckOut throws before it touches its argument inside the try, so the exception is always the offline one, and the path is only read in the catch through ExceptionLogger.Try. I keep the test of the option ahead of GetPersistencePath for that reason. If I read the path first, a path that cannot be built would replace the offline exception with some other failure for callers who never opted in.

With the option on, the same catch does useful work. Clearing an attribute can fail, for example when the user has no rights on the file, and that error is then logged with the text about checking out the file and rethrown. The protected overload has no logging now and gets none. Its caller is probably the base class, which I expect to add its own context. The comment above that group says the overrides throw, which is no longer true of all of them, so it needs rewording.

AreAllItemsAvailableForCheckOut has to follow. It returns false with an empty user list, and its comment explains that this tells the caller items cannot be checked out. If it kept saying so while CheckOut succeeded, a caller that asks first would never reach the checkout. So it returns the option's value. The list stays empty in both cases, since nobody else's checkouts can be seen offline.

That true answer is a weaker promise than the online one, and I accept it knowingly. It means no other user blocks the local operation, not that nobody holds the file on the server. Two people can edit the same file, and the conflict only surfaces when the connection is back. It also does not check that each file is on disk, so a checkout can still be refused for a missing one. The constructor's documentation should say that the server does not learn of these checkouts.

This is why the list of pending files belongs to the same feature. GetPendingChangeCount walks the project folder and returns only a number, which is not enough to repeat the checkouts on the server. I want a method that returns the paths themselves, and its name has to be public because callers must reach it. The filter moves into one private helper that both members use, so the count and the list cannot disagree about what is pending.

The list is materialised with ToList inside the try. Returned lazily, an unreadable folder would fail in the caller's loop, outside the logging. The count needs no such step because Count already runs the enumeration within its own try. It keeps the same search pattern, the same two attribute checks and the same log text, with useCache still used only in the message. The list inherits the known looseness of the rule: any writable file under the project folder appears, whether or not someone checked it out.

Take a project folder with a writable a.xml, a read-only b.xml and a subfolder. The present count is 1, because b.xml is dropped by the ReadOnly flag and the subfolder by the Directory flag. Checking out b.xml now throws LocationOfflineException and the count stays at 1. With the option on, the same call clears the flag and returns, the count becomes 2, and the list holds the paths of a.xml and b.xml. With the option off, the call still throws, and the list holds only a.xml.

A second case is c.xml, which the project knows but which has never been downloaded. Today checking it out throws LocationOfflineException, and it does so under both settings afterwards. I do not want to create an empty file in its place, because that would look like a pending change with the content wiped out. In the same way I leave the neighbouring string overload of Delete refusing, since a local deletion leaves nothing on disk to reconcile from.

Tests should pin down both settings. With five arguments, CheckOut throws, the file keeps its read-only flag and availability is false. With the option on, a read-only file becomes writable, a second checkout succeeds, a missing file still throws the offline exception, and availability is true with an empty user list. One more test should compare the count with the length of the list on a folder that includes a subfolder. The existing storage test, which checks that an unreachable location yields this type, is unaffected because the factory's call does not change.

@@ -4,8 +4,10 @@
  * attributes: a file that exists and is not read-only counts as checked out, and each such file
  * counts as a pending change. Other queries return fixed answers such as empty sequences, constant
  * booleans or null. Most server-bound operations throw LocationOfflineException inside a try, so
- * the shared catch logs it with context and rethrows it. The only state is the injected path DAO,
- * which is also handed to the base class.
+ * the shared catch logs it with context and rethrows it. Checking out differs when the DAO is
+ * created with local checkout allowed: it then clears the read-only attribute of the local file,
+ * which is the same marker the status queries read. The only state is that option and the injected
+ * path DAO, which is also handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 	public class OfflineTfsLocationDao : FileLocationDao
 	{
 		/// <summary>
-		/// Kept locally only so GetPendingChangeCount can resolve a project's folder; the same
-		/// instance is also passed to the base constructor.
+		/// Kept locally only so the pending changes of a project can be looked up in its folder; the
+		/// same instance is also passed to the base constructor.
 		/// </summary>
 		[NotNull] private readonly IFileSystemPathDao fileSystemPathDao;
+
+		/// <summary>
+		/// When true, CheckOut makes the local file writable instead of refusing. Fixed at
+		/// construction, so the availability answer and the checkout itself always agree.
+		/// </summary>
+		private readonly bool allowLocalCheckOut;
 
 		/// <summary>
 		/// The offline variant reports OfflineAndOnline, whatever the current connection state.
@@ -41,9 +49,22 @@
 
 		public OfflineTfsLocationDao([NotNull] LocationDco locationDco, [NotNull] ISettings settings,
 			[NotNull] IProjectDao projectDao, [NotNull] ILibraryDao libraryDao,
-			[NotNull] IFileSystemPathDao fileSystemPathDao) : base(locationDco, settings, projectDao, libraryDao,
-			fileSystemPathDao)
-		{
+			[NotNull] IFileSystemPathDao fileSystemPathDao) : this(locationDco, settings, projectDao, libraryDao,
+			fileSystemPathDao, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the DAO with an explicit choice about local checkout. The server does not learn
+		/// of files checked out this way, so they have to be checked out there once the location is
+		/// reachable again; GetPendingChangePaths lists the candidates.
+		/// </summary>
+		public OfflineTfsLocationDao([NotNull] LocationDco locationDco, [NotNull] ISettings settings,
+			[NotNull] IProjectDao projectDao, [NotNull] ILibraryDao libraryDao,
+			[NotNull] IFileSystemPathDao fileSystemPathDao, bool allowLocalCheckOut) : base(locationDco, settings,
+			projectDao, libraryDao, fileSystemPathDao)
+		{
+			this.allowLocalCheckOut = allowLocalCheckOut;
 			this.fileSystemPathDao = fileSystemPathDao;
 		}
 
@@ -268,10 +289,12 @@
 		public override bool AreAllItemsAvailableForCheckOut(ProjectDco projectDco, IEnumerable<string> excludedFiles,
 			out string userList)
 		{
-			// The out parameter must be assigned before returning. An empty user list with false
-			// tells the caller that items cannot be checked out.
+			// The out parameter must be assigned before returning. Nobody else's checkouts can be
+			// seen offline, so the user list is always empty. An empty list with false tells the
+			// caller that items cannot be checked out. With local checkout allowed the answer is
+			// true, because no other user can block clearing a local attribute.
 			userList = string.Empty;
-			return false;
+			return allowLocalCheckOut;
 		}
 
 		public override IEnumerable<LibraryDco> GetLibraryData()
@@ -298,11 +321,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the read-only attribute, which is what marks a file as checked out offline. A file
+		/// that is already writable is left alone, so a repeated checkout does no harm.
+		/// </summary>
+		private void CheckOutLocally([NotNull] string filePath)
+		{
+			if (!FileSystemAccessService.FileExists(filePath))
+			{
+				// Without a local copy the file would have to come from the server.
+				throw new LocationOfflineException();
+			}
+
+			var file = new FileInfo(filePath);
+			if (file.IsReadOnly)
+			{
+				file.IsReadOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses like the other server-bound operations unless local checkout is allowed.
+		/// </summary>
 		public override void CheckOut(PersistencePathDetailsDco persistencePathDetailsDco)
 		{
 			try
 			{
-				throw new LocationOfflineException();
+				// Tested before the path is read, so that a path that cannot be built does not hide
+				// the offline exception.
+				if (!allowLocalCheckOut)
+				{
+					throw new LocationOfflineException();
+				}
+
+				CheckOutLocally(persistencePathDetailsDco.GetPersistencePath());
 			}
 			catch (Exception exception)
 			{
@@ -340,24 +392,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files that GetPendingChangeCount counts, so that they can be checked out on the
+		/// server once the location is reachable again.
+		/// </summary>
+		public IEnumerable<string> GetPendingChangePaths([NotNull] ProjectDco projectDco)
+		{
+			try
+			{
+				// ToList runs the enumeration here, so a folder that cannot be read fails inside
+				// this try and not later in the caller's loop.
+				return EnumerateLocalPendingChanges(projectDco).ToList();
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException(exception,
+					"getting paths of pending changes in project [{0}]", projectDco);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds pending changes purely from local attributes. For example, a project folder holding
+		/// writable a.xml, read-only b.xml and a subfolder yields a.xml alone. The subfolder is
+		/// excluded by the Directory flag, and b.xml by the ReadOnly flag.
+		/// </summary>
+		private IEnumerable<string> EnumerateLocalPendingChanges([NotNull] ProjectDco projectDco)
+		{
+			var path = fileSystemPathDao.GetProjectPath(projectDco);
+			return FileSystemAccessService.EnumerateFileSystemEntries(path, "*.*", true)
+				.Where(fileName =>
+				{
+					// FileInfo.Attributes returns the real attributes even when the entry is a
+					// directory, which is why the Directory flag has to be checked here.
+					var attributes = new FileInfo(fileName).Attributes;
+					return !attributes.HasFlag(FileAttributes.Directory) &&
+						!attributes.HasFlag(FileAttributes.ReadOnly);
+				});
+		}
+
 		public override int GetPendingChangeCount(ProjectDco projectDco, bool useCache)
 		{
 			try
 			{
-				// Counts pending changes purely from local attributes, and useCache only appears
-				// in the log message. For example, a project folder holding writable a.xml,
-				// read-only b.xml and a subfolder gives a count of 1. The subfolder is excluded by
-				// the Directory flag, and b.xml by the ReadOnly flag.
-				var path = fileSystemPathDao.GetProjectPath(projectDco);
-				return FileSystemAccessService.EnumerateFileSystemEntries(path, "*.*", true)
-					.Count(fileName =>
-					{
-						// FileInfo.Attributes returns the real attributes even when the entry is a
-						// directory, which is why the Directory flag has to be checked here.
-						var attributes = new FileInfo(fileName).Attributes;
-						return !attributes.HasFlag(FileAttributes.Directory) &&
-							!attributes.HasFlag(FileAttributes.ReadOnly);
-					});
+				// The count always comes from the disk, and useCache only appears in the log
+				// message.
+				return EnumerateLocalPendingChanges(projectDco).Count();
 			}
 			catch (Exception exception)
 			{
@@ -561,8 +641,9 @@
 		}
 
 		/// <summary>
-		/// These protected internal string-path overrides throw without logging, unlike the public
-		/// overloads that take path details.
+		/// These protected internal string-path overrides do not log, unlike the public overloads
+		/// that take path details. They always throw, except for CheckOut when local checkout is
+		/// allowed.
 		/// </summary>
 		protected internal override void Delete(string filePath, bool keepDeletedFile)
 		{
@@ -571,7 +652,12 @@
 
 		protected internal override void CheckOut(string filePath)
 		{
-			throw new LocationOfflineException();
+			if (!allowLocalCheckOut)
+			{
+				throw new LocationOfflineException();
+			}
+
+			CheckOutLocally(filePath);
 		}
 
 		protected internal override void Add(string filePath)
